The server window test behaves badly when something goes wrong. If the server never answers the heartbeat, nothing in the test limits how long it keeps running frames. If shutting down the engine throws, the settings file and both test worlds stay on disk for later tests to trip over, and that error takes the place of the failure that mattered. The same leftovers are possible when the setup itself fails halfway. A broken run should end in reasonable time, attempt all of its cleanup, and still show its own failure. What the test checks must stay as it is.

The test drives a real server in this process, so its failure path matters nearly as much as its success path. A leftover `server.json` carries the port this test picked, and a leftover world sits in the same savegames folder that other server tests probably use. Three spots in the present code go wrong exactly when something has already failed: the wait for the heartbeat, the `finally` block, and the setup that runs ahead of the `try`.

The wait is `while (!heartbeat.Wait(20))` with one `EngineLoop.RunFrame()` per turn. It ends only when the client task completes or faults. If the server accepts the connection and stays silent, the condition stays true and frames run on without limit. It is possible that `LanClient` gives up reading after a while; that still has to be checked, but the loop should not depend on it. A test runner that hangs says nothing about what went wrong, whereas a failed assertion does.

The `finally` block is a plain sequence: `Application.Quit()`, `EngineLoop.Close()`, the delete of `server.json`, then the two `DeleteWorld` calls. The two calls most likely to throw come first, because quitting probably runs the server's quit hooks. An exception from either one skips everything below it. An exception thrown inside `finally` also replaces the one already on its way out, so a failed assertion vanishes behind a shutdown error that may only be its consequence.

The setup has a smaller version of the same hole. The directory for `existing` is created and `server.json` is written before the `try` opens. If the write fails, the directory is already there and no cleanup runs at all. Moving both statements inside the `try` closes this without altering their order or content. The port and the two names can stay outside, since choosing them leaves nothing in the savegames folder.

For the wait I keep the loop as it is, with the same 20 ms pause and one frame per turn, and put a `Stopwatch` beside it. When a wait comes back unfinished, the elapsed time must still be under a limit before the next frame runs. I choose 60 seconds because the server is working in this same loop and a slow build machine should not trip it. Counting frames would be the other obvious bound, but the length of a frame varies with what the server does in it, so a frame count would mean different times on different machines. A single frame that never returns is still not covered; this only bounds the waiting.

For the cleanup, nested `try`/`finally` blocks would make every step run, but five steps give four levels of nesting, and a later exception would still hide an earlier one. A small helper that takes the steps as actions reads better. It runs each step, collects what they throw, and throws an `AggregateException` at the end if there is anything to report. Swallowing those errors instead would be wrong: today a shutdown that throws fails the test, and it must go on doing so.

To keep the test's own failure visible, a `catch` remembers the exception and rethrows it with a bare `throw`. If all cleanup steps succeed, the helper throws nothing and the original exception leaves with its type and stack intact. If some step fails as well, the remembered failure goes first in the aggregate, ahead of the cleanup errors.

Take a server that never replies, with a client that waits forever. The present loop calls `Wait(20)`, gets false, runs a frame and repeats without end. With the limit, the first unfinished wait after 60 seconds fails with "no heartbeat answer in 60 s", and cleanup follows. Now take an `Assert.Equal(2.5, heartbeat.Result)` that fails while `EngineLoop.Close()` throws too. At present only the exception from `Close` comes out, and `server.json` and both worlds are never deleted. Afterwards all three deletions are attempted, and the aggregate holds the assertion failure first and the `Close` exception second.

Some edge cases follow from this. After the time limit the client task may still be blocked on its thread; closing the engine probably drops the connection and lets it end, and a pool thread does not hold the process open anyway. When setup fails early, the cleanup asks for the deletion of a world that was never generated. The present code does that too whenever generation fails. If `DeleteWorld` objects to a missing directory, that complaint now appears behind the real cause and does not stop the other steps.

The assertions on the window, the heartbeat value, the log text and the server lock keep their meaning, and the cleanup steps keep their order. One difference shows when the checks pass but shutdown throws: the test still fails, but the error arrives wrapped in an `AggregateException`. To confirm the behaviour, I would temporarily make one cleanup step throw together with a failing assertion, then check that both errors are reported in that order and that the savegames folder is clean.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using General.Networking;
@@ -13,6 +15,36 @@
 public class ServerWindowTests
 {
 	static string SaveGames => Path.Combine(ServerStartTests.Output, "gamedata", "savegames");
+
+	// How long the server may take to answer the player; a silent server fails the test instead of holding the run.
+	static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(60);
+
+	// Runs every step even when one throws. What the steps threw is reported together, after the test's own failure
+	// if there is one, so that a cleanup error never takes its place.
+	static void CleanUp(Exception failure, params Action[] steps)
+	{
+		List<Exception> errors = new List<Exception>();
+		foreach (Action step in steps)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
+		}
+		if (errors.Count == 0)
+		{
+			return;
+		}
+		if (failure != null)
+		{
+			errors.Insert(0, failure);
+		}
+		throw new AggregateException(errors);
+	}
 
 	static bool HasText(Transform parent, Func<string, bool> match)
 	{
@@ -35,10 +67,11 @@
 		string existing = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		string world = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		int port = ServerStartTests.FreePort();
-		Directory.CreateDirectory(Path.Combine(SaveGames, existing));
-		File.WriteAllText(Path.Combine(SaveGames, "server.json"), "{\"ServerGamePort\": " + port + "}");
+		Exception failure = null;
 		try
 		{
+			Directory.CreateDirectory(Path.Combine(SaveGames, existing));
+			File.WriteAllText(Path.Combine(SaveGames, "server.json"), "{\"ServerGamePort\": " + port + "}");
 			new GameObject("UnityWrapper").AddComponent<UnityWrapper>();
 			ServerLog log = new GameObject("ServerLog").AddComponent<ServerLog>();
 			InterfaceScript window = new GameObject("InterfaceScript").AddComponent<InterfaceScript>();
@@ -69,8 +102,10 @@
 					return client.ReadUntil(ClientMessageType.HeartBeat).ReadF64();
 				}
 			});
+			Stopwatch waited = Stopwatch.StartNew();
 			while (!heartbeat.Wait(20))
 			{
+				Assert.True(waited.Elapsed < AnswerLimit, "no heartbeat answer in " + AnswerLimit.TotalSeconds + " s");
 				EngineLoop.RunFrame();
 			}
 			Assert.Equal(2.5, heartbeat.Result);
@@ -84,13 +119,19 @@
 				// the quit hooks ran to the last: the server lock is let go
 			}
 		}
+		catch (Exception e)
+		{
+			failure = e;
+			throw;
+		}
 		finally
 		{
-			Application.Quit();
-			EngineLoop.Close();
-			File.Delete(Path.Combine(SaveGames, "server.json"));
-			ServerStartTests.DeleteWorld(existing);
-			ServerStartTests.DeleteWorld(world);
+			CleanUp(failure,
+				() => Application.Quit(),
+				() => EngineLoop.Close(),
+				() => File.Delete(Path.Combine(SaveGames, "server.json")),
+				() => ServerStartTests.DeleteWorld(existing),
+				() => ServerStartTests.DeleteWorld(world));
 		}
 	}
 }
